Record selection (START) and the key-set screen (SET) have no Page Up or Page Down. In START, either key is not recognised. It clears the selection item and runs the full item sequence for the current record, and the cursor stays where it is. In SET at the input start item, they jump to the first input item. Long record lists can only be crossed one line at a time. Page Up/Down should move the selection a page back or forward, stopping at the same limits as Up and Down. On the SET screen they should scroll a whole page regardless of LINE mode or Shift.

The first pass of main_v turns the key and the current kind into a starting stage. For START, the case body is long. It clears now_n.data_s and redisplays the default, then handles Tab/Right column cycling, a click in the line box, Down and Up stepping, Left back to PAGE, Home and End. Every other key falls out of the switch with sw still 0. Because 0 satisfies every stage guard, such a key runs the whole sequence from current-item setup. That setup copies the current record's SQL row into data_a, runs the SQL section, and so on, with record_cnt, line_cnt and column_cnt untouched. Page Up and Page Down are such keys today, so in record selection they act like a quiet re-selection of the current row and the cursor never moves.

On the SET screen, keys are only acted on when no key is given or now_cnt equals set_input_start. There, plain Up/Down scroll a page in PAGE mode, and LINE mode or Shift scroll one line. Page Up and Page Down match none of the branches. If keyboard_start_cnt is not -1, they set now_cnt to keyboard_start_cnt and go to NEXT. That sends the cursor to the first input item instead of scrolling. In LINE mode there is no way to scroll a page at all without leaving LINE.

The cause is simply that the key handling has no branch for these keys. For START, the difficulty is where to put one. The Down logic is several decisions. It refuses at record_down_limit. Otherwise it steps record_cnt, moves down a line, wraps to the next column's first line, or scrolls one SQL row through scroll_y_line_down_v(0) while sql0_a has more rows. It returns from main_v on an abort. Up mirrors it, stopping at record_cnt 1 and scrolling while sql_cnt_ix[0] is above 0. A page move has to obey exactly these rules, or the scroll window and record_cnt drift apart.

I could compute the target directly, as End does with form_max*(page_now-1) + line_now + form_max-1 and the modulo for line and column. But End never moves the SQL window. It only places the cursor within the page that is already loaded. A page move that crosses the loaded rows has to shift sql_cnt_ix along with record_cnt. The only calls in this code that do that are the one-line scrolls inside the Down and Up steps. So I take the single Down and Up steps out into two small helpers, record_down_one_i and record_up_one_i. Each returns 0 after a move, 1 when it stands at its limit without moving, and -1 when the scroll aborted. The single keys call a helper once, and Page Down/Up call it up to form_max times. form_max is the page size End already uses, so a page here means the same thing as on the page indicator.

With that, the START case in main_v would grow even longer, and it already holds a break after a nested for loop to mean "leave sw at 0". I move the whole START key handling into start_key_i(keys, shift), which returns a code. The codes are -1 for abort (main_v returns), 0 for position unchanged with the full sequence to run, 1 for SET_LINE_COLUMN and 2 for CONTROL_INPUT. The stage constants are local to main_v, so the mapping from code to stage stays in main_v. The method does not need to know them. The old break from the Shift+Tab search, taken when no other column holds data, becomes return 0. That is exactly the "sw 0, position unchanged" outcome it had. The Shift+Tab wrap, the Tab wrap rule against record_max, the click handling, Left, Home and End move over unchanged. Only their exits become return codes. The case keeps its first test, where no key and no click becomes Return, because that changes keys_ni for the rest of main_v.

The single Down and Up keys keep their meaning. At the limit they give 2, which is CONTROL_INPUT as before. After a move they give 1, which is SET_LINE_COLUMN. An abort gives -1, which returns from main_v as the old inline return did. For the page keys, the loop stops at the first step that reports its limit, and the code is 1 if at least one step moved and 2 otherwise. Page Down on the last allowed record therefore behaves like Down there. An abort in the middle of a page returns at once. The state left behind is the same as a single aborted step would leave, since each step changes record_cnt before scrolling just as the old code did.

A worked example in START: line_occurs 10, column_occurs 2, form_max 20, record_down_limit 40, record_cnt 3, line_cnt 3, column_cnt 1. Today Page Down leaves sw 0 and record_cnt stays 3. Under the new lines, seven steps take line_cnt to 10 and record_cnt to 10. The eighth wraps to column 2, line 1, record 11. Nine more reach line 10, record 20. The last three steps scroll one SQL row each while rows remain, so record_cnt ends at 23 on line 10 of column 2, and the code is 1. Page Up from record_cnt 5 stops after four steps at record_cnt 1 and gives 1. Page Up at record_cnt 1 moves nothing and gives 2, as Up does.

On the SET screen I add the page keys as the first branch inside the existing guard. Page Up calls scroll_y_page_up_v(1) and Page Down calls scroll_y_page_down_v(1). These are the same calls plain Up/Down make in PAGE mode, followed by the same abort check and CONTROL_INPUT. They ignore page_s and Shift on purpose, because the plain arrows already cover line scrolling. Example: page_s "LINE" at set_input_start. Up scrolls one line as before, while Page Up now scrolls a page instead of jumping to keyboard_start_cnt. Outside set_input_start nothing changes, since the guard is untouched.

Edge cases: form_max of 0 makes the page loop run no steps, giving code 2, so input just resumes. In a last column with no SQL rows left, the Down step still increments record_cnt without moving line or column. That is the existing single-step behaviour, and the page loop inherits it up to record_down_limit. I keep that rather than change the rules of Down under the name of a new key.

Resuming after a program jump restores modori_keys and enters at SECTION_JUMP, skipping the first pass. The page keys therefore never re-run a move on resume, the same as the arrows. It probably still has to be checked that the keyboard layer forwards Page Up and Page Down to main_v at all. If it swallows them, this handling is harmless but unreachable.

Callers reach main_v with Keys.None, Keys.Left with sw_ii 1, and Keys.Return for the SQL-return re-entry. None of these changes route. Left in START still goes to begin_set_b and PAGE, and the no-key START case is untouched. The only caller-visible difference is what Page Up and Page Down do in START and at the SET input start. The header comment gets a sentence naming where the START keys are worked out, and the SET comment now covers the page keys.

A test should pin down several things. Page Down from a mid-page record steps across the column wrap and into scrolling, then stops at record_down_limit with code 1. Page Up stops at record 1. Either page key at its limit gives CONTROL_INPUT. Shift+Tab from column 1 with no other populated column still leaves sw at 0. On SET, Page Up in LINE mode scrolls a page and never moves now_cnt to keyboard_start_cnt.

@@ -2,7 +2,8 @@
  * Drives one keystroke's worth of form handling through a numbered stage machine. The handling
  * cycles through START (record selection), SET (key-set screen), DATA (item input), JUDGE, and
  * PASSWORD item kinds. The first pass turns the incoming key and the current kind into a starting
- * stage. A `for(;;)` loop then runs that stage and every later one in declared order: current-item
+ * stage; the record-selection cursor keys, Page Up/Down included, are worked out by start_key_i.
+ * A `for(;;)` loop then runs that stage and every later one in declared order: current-item
  * setup, section jump, key check, error handling, program test, data end, and item selection. The
  * pass ends in the keyboard step, which either hands control back to the user or feeds a
  * Tab/Return and loops. State lives in the class fields: now_a/now_cnt/now_n,
@@ -22,7 +23,7 @@
         CHECK_TEST=6, TEST=7, ERROR_END=8, DATA_END=9, 
         CONTROL_DATA=10, CANCEL_DATA=11, KEY_SET=12, SCROLL_NEXT=13, 
         SET_LINE_COLUMN=14, CONTROL_INPUT=15, CONTROL_SET_DATA=16, KEYBOARD=17;
-    int cnt, pos_min;
+    int cnt, pos_min, rc_start;
     string wk_s;
     // Zero satisfies every guard, so leaving sw at 0 after the first pass runs the full sequence
     // starting from current-item setup.
@@ -119,7 +120,16 @@
             // set_input_start; otherwise sw stays 0.
             if (0 == (int)keys_ni
             ||  now_cnt == set_input_start) {
-                if (Keys.Up == keys_ni) {
+                if (Keys.PageUp == keys_ni || Keys.PageDown == keys_ni) {
+                    // Page Up/Down always scroll a whole page, in LINE mode and with Shift too.
+                    if (Keys.PageUp == keys_ni) {
+                        scroll_y_page_up_v(1);
+                    } else {
+                        scroll_y_page_down_v(1);
+                    }
+                    if (z_n.SW_ABORT == z_mt_n.sw_err) { return; }
+                    sw = CONTROL_INPUT;
+                } else if (Keys.Up == keys_ni) {
                     // Plain Up/Down scroll a page in PAGE mode; LINE mode or Shift scroll one
                     // line.
                     if (!z_n.equal_b(page_s, "LINE") && !shift_bi) {
@@ -204,117 +214,14 @@
                 keys_ni = Keys.Return;
                 break;
             }
-            // The selection item is cleared and redisplayed with its default before moving the
-            // cursor.
-            now_n.data_s = "";
-            display_v(0);  //ディフォルト文字列の設定
-            if(Keys.Tab == keys_ni || Keys.Right == keys_ni) {
-                if (1 < column_occurs) {
-                    if( !shift_bi) {
-                        // Tab wraps to column 1 from the last column, or earlier when the next
-                        // column would run past record_max. For example, with column_occurs 3,
-                        // column_cnt 3 gives 1; otherwise column_cnt becomes 2 from 1.
-                        if( column_occurs == column_cnt
-                        || (z_n.equal_b(program_s, "OUTPUT") || z_n.equal_b(1, CONTROL_IX[C_2],CONTROL_IX[C_MAX]))
-                        && record_cnt + line_occurs > record_max ) {
-                            column_cnt = 1;
-                        } else {
-                            ++column_cnt;
-                        }
-                    } else { //SHIFT_BIT ON
-                        if( 1 < column_cnt ) {
-                            --column_cnt;
-                        } else {
-                            // Shift+Tab from column 1 wraps to the last column that still holds
-                            // the current row. For example, with record_cnt 5, line_occurs 10, and
-                            // record_max 20, cnt 3 gives 25 > 20, then cnt 2 gives 15 and stops,
-                            // so column_cnt becomes 2.
-                            cnt = column_occurs;
-                            if( z_n.equal_b(program_s, "OUTPUT") || z_n.equal_b( 1, CONTROL_IX[C_2],CONTROL_IX[C_MAX] )) {
-                                for( ; record_cnt + line_occurs * (cnt-column_cnt) > record_max; 
-                                    --cnt) {
-                                }
-                                // When no other column has data, this break leaves the switch with
-                                // sw 0 and the position unchanged.
-                                if( cnt == column_cnt ) { break; }
-                            }
-                            column_cnt = cnt;
-                        }
-                    }
-                    set_record_cnt_v();
-                }
+            // The cursor keys, Page Up/Down included, are worked out by start_key_i. Its code
+            // picks the stage; 0 leaves sw 0 so the full sequence runs, and -1 is an abort.
+            rc_start = start_key_i( keys_ni, shift_bi );
+            if (-1 == rc_start) { return; }
+            if (1 == rc_start) {
                 sw = SET_LINE_COLUMN;
-                break;
-            }
-            // A click in the line box takes its line and column and recomputes record_cnt from
-            // them.
-            if( sw_click_program_b ) {  //linebox click
-                sw_click_program_b = false;
-                line_cnt = click_line_cnt;
-                column_cnt = click_column_cnt;
-                set_record_cnt_v();
-                sw = SET_LINE_COLUMN;
-                break;
-            }
-            if(Keys.Down == keys_ni) {
-                // record_down_limit caps Down; otherwise the cursor steps down a line, then to the
-                // next column's first line, then scrolls one SQL row while sql0_a has more rows.
-                if(record_down_limit <= record_cnt) {
-                   sw = CONTROL_INPUT;
-                } else {
-                    ++record_cnt;
-                    if(line_cnt < line_occurs) {
-                        ++line_cnt;
-                    } else if(column_cnt < column_occurs) {
-                        line_cnt = 1; ++column_cnt;
-                    } else if(sql_cnt_ix[0]+sql_column_cnt_ix[0] < z_n.count(sql0_a)-1) {
-                        scroll_y_line_down_v(0);
-                        if( z_n.SW_ABORT == z_mt_n.sw_err ) { return; }
-                    }
-                    sw = SET_LINE_COLUMN;
-                }
-                break;
-            } else if(Keys.Up == keys_ni) {
-                // Up mirrors Down: previous line, then the previous column's last line, then
-                // scroll up while sql_cnt_ix[0] is above 0.
-                if(1 == record_cnt) {
-                     sw = CONTROL_INPUT;
-                } else {
-                    --record_cnt;
-                    if(1 < line_cnt) {
-                        --line_cnt;
-                    } else if(1 < column_cnt) {
-                        line_cnt = line_occurs; --column_cnt;
-                    } else if(0 < sql_cnt_ix[0]) {
-                        scroll_y_line_up_v(0);
-                        if( z_n.SW_ABORT == z_mt_n.sw_err ) { return; }
-                    }
-                    sw = SET_LINE_COLUMN;
-                }
-                break;
-            } else if(Keys.Left == keys_ni) {
-                //LINE->PAGE
-                begin_set_b( set_start );
-                page_s = "PAGE";
+            } else if (2 == rc_start) {
                 sw = CONTROL_INPUT;
-            } else if (Keys.Home == keys_ni) {
-                set_record_cnt_first_v();
-                sw = SET_LINE_COLUMN;
-            } else if (Keys.End == keys_ni) {
-                // End targets the last slot on the page. For example, with form_max 20, page_now
-                // 2, and line_now 1, record_cnt is 20+1+19 = 40.
-                record_cnt = form_max*(page_now-1) + line_now + form_max-1;
-                if (record_cnt <= record_max 
-                ||  z_n.equal_b(program_s,"INPUT")) {
-                    line_cnt = line_occurs;
-                    column_cnt = column_occurs;
-                } else {
-                    record_cnt = record_max - form_max*(page_now-1) - line_now;
-                    line_cnt = (record_cnt % line_occurs) + 1;
-                    column_cnt = (record_cnt / line_occurs) + 1;
-                    record_cnt = record_max;
-                }
-                sw = SET_LINE_COLUMN;
             }
             break;
         case "PASSWORD":
@@ -885,6 +792,119 @@
     }
 } //main_v
 
+/// <summary>
+/// Cursor keys on the record selection (START) item. The selection item is cleared and
+/// redisplayed with its default first. Returns -1 when a scroll aborted, 0 when the position is
+/// left unchanged and the key runs the full sequence, 1 when the line and column are to be set,
+/// and 2 when input simply resumes on the item.
+/// </summary>
+private int start_key_i( Keys keys_ni, bool shift_bi ) {
+    int cnt, rc_step;
+    bool moved_b;
+    now_n.data_s = "";
+    display_v(0);  //ディフォルト文字列の設定
+    if(Keys.Tab == keys_ni || Keys.Right == keys_ni) {
+        if (1 < column_occurs) {
+            if( !shift_bi) {
+                // Tab wraps to column 1 from the last column, or earlier when the next
+                // column would run past record_max. For example, with column_occurs 3,
+                // column_cnt 3 gives 1; otherwise column_cnt becomes 2 from 1.
+                if( column_occurs == column_cnt
+                || (z_n.equal_b(program_s, "OUTPUT") || z_n.equal_b(1, CONTROL_IX[C_2],CONTROL_IX[C_MAX]))
+                && record_cnt + line_occurs > record_max ) {
+                    column_cnt = 1;
+                } else {
+                    ++column_cnt;
+                }
+            } else { //SHIFT_BIT ON
+                if( 1 < column_cnt ) {
+                    --column_cnt;
+                } else {
+                    // Shift+Tab from column 1 wraps to the last column that still holds
+                    // the current row. For example, with record_cnt 5, line_occurs 10, and
+                    // record_max 20, cnt 3 gives 25 > 20, then cnt 2 gives 15 and stops,
+                    // so column_cnt becomes 2.
+                    cnt = column_occurs;
+                    if( z_n.equal_b(program_s, "OUTPUT") || z_n.equal_b( 1, CONTROL_IX[C_2],CONTROL_IX[C_MAX] )) {
+                        for( ; record_cnt + line_occurs * (cnt-column_cnt) > record_max;
+                            --cnt) {
+                        }
+                        // When no other column has data, the position stays unchanged and
+                        // the full sequence runs.
+                        if( cnt == column_cnt ) { return 0; }
+                    }
+                    column_cnt = cnt;
+                }
+            }
+            set_record_cnt_v();
+        }
+        return 1;
+    }
+    // A click in the line box takes its line and column and recomputes record_cnt from
+    // them.
+    if( sw_click_program_b ) {  //linebox click
+        sw_click_program_b = false;
+        line_cnt = click_line_cnt;
+        column_cnt = click_column_cnt;
+        set_record_cnt_v();
+        return 1;
+    }
+    if(Keys.Down == keys_ni) {
+        rc_step = record_down_one_i();
+        if (-1 == rc_step) { return -1; }
+        return (1 == rc_step) ? 2 : 1;
+    } else if(Keys.Up == keys_ni) {
+        rc_step = record_up_one_i();
+        if (-1 == rc_step) { return -1; }
+        return (1 == rc_step) ? 2 : 1;
+    } else if(Keys.PageDown == keys_ni) {
+        // Page Down repeats the Down step form_max times, the page size End uses, and stops
+        // early at record_down_limit. With no step taken it behaves like Down at the limit.
+        moved_b = false;
+        for(cnt = 0; cnt < form_max; ++cnt) {
+            rc_step = record_down_one_i();
+            if (-1 == rc_step) { return -1; }
+            if (1 == rc_step) { break; }
+            moved_b = true;
+        }
+        return moved_b ? 1 : 2;
+    } else if(Keys.PageUp == keys_ni) {
+        // Page Up repeats the Up step form_max times and stops early at the first record.
+        moved_b = false;
+        for(cnt = 0; cnt < form_max; ++cnt) {
+            rc_step = record_up_one_i();
+            if (-1 == rc_step) { return -1; }
+            if (1 == rc_step) { break; }
+            moved_b = true;
+        }
+        return moved_b ? 1 : 2;
+    } else if(Keys.Left == keys_ni) {
+        //LINE->PAGE
+        begin_set_b( set_start );
+        page_s = "PAGE";
+        return 2;
+    } else if (Keys.Home == keys_ni) {
+        set_record_cnt_first_v();
+        return 1;
+    } else if (Keys.End == keys_ni) {
+        // End targets the last slot on the page. For example, with form_max 20, page_now
+        // 2, and line_now 1, record_cnt is 20+1+19 = 40.
+        record_cnt = form_max*(page_now-1) + line_now + form_max-1;
+        if (record_cnt <= record_max
+        ||  z_n.equal_b(program_s,"INPUT")) {
+            line_cnt = line_occurs;
+            column_cnt = column_occurs;
+        } else {
+            record_cnt = record_max - form_max*(page_now-1) - line_now;
+            line_cnt = (record_cnt % line_occurs) + 1;
+            column_cnt = (record_cnt / line_occurs) + 1;
+            record_cnt = record_max;
+        }
+        return 1;
+    }
+    return 0;
+}
+
 //表示のみ、入力データは設定なし
 public void display_page_v() {
     msg_data_n.org_Brush_n = z_n.Brush_n('N');
@@ -906,4 +926,42 @@
         !z_n.equal_b(kind_si, "DATA", "START") ? 0 : line,
         !z_n.equal_b(kind_si, "DATA", "START") ? 0 : column );
 }
+
+/// <summary>
+/// One Down step on the record selection. record_down_limit caps it; otherwise the cursor steps
+/// down a line, then to the next column's first line, then scrolls one SQL row while sql0_a has
+/// more rows. Returns 1 at the limit without moving, -1 when the scroll aborted, 0 after a move.
+/// </summary>
+private int record_down_one_i() {
+    if(record_down_limit <= record_cnt) { return 1; }
+    ++record_cnt;
+    if(line_cnt < line_occurs) {
+        ++line_cnt;
+    } else if(column_cnt < column_occurs) {
+        line_cnt = 1; ++column_cnt;
+    } else if(sql_cnt_ix[0]+sql_column_cnt_ix[0] < z_n.count(sql0_a)-1) {
+        scroll_y_line_down_v(0);
+        if( z_n.SW_ABORT == z_mt_n.sw_err ) { return -1; }
+    }
+    return 0;
 }
+
+/// <summary>
+/// One Up step, mirroring Down: previous line, then the previous column's last line, then scroll
+/// up while sql_cnt_ix[0] is above 0. Returns 1 at record_cnt 1 without moving, -1 when the scroll
+/// aborted, 0 after a move.
+/// </summary>
+private int record_up_one_i() {
+    if(1 == record_cnt) { return 1; }
+    --record_cnt;
+    if(1 < line_cnt) {
+        --line_cnt;
+    } else if(1 < column_cnt) {
+        line_cnt = line_occurs; --column_cnt;
+    } else if(0 < sql_cnt_ix[0]) {
+        scroll_y_line_up_v(0);
+        if( z_n.SW_ABORT == z_mt_n.sw_err ) { return -1; }
+    }
+    return 0;
+}
+}
